After a collection ends, the facility panel always returns to zero rats and no duration. A player who runs the same setup again and again, for example four rats on the farm for three hours, has to re-enter both every time.

When a facility is idle, the panel should offer the rat count and duration last started for that facility. The count must never exceed the rats currently free, and the gold cost must match what is shown. A facility that has never been started keeps today's empty defaults. The memory only needs to last while the panel exists.

When `IsCollect` is false, `SetShow` always calls `SetNum(0)`, sets `currentTime` to 0 and writes "00:00:00" into `timeLeave`. Nothing from earlier starts survives. The component is shared by the farm, mine and fish views, since RatUI calls the same `content.SetShow` with each facility type. So a last choice has to be remembered per `View.FacilityType`, not in one field.

The natural moment to record the choice is the success branch of the `CollectStart` response in `StartCollect`. That is the only point where a count and a duration have actually been used. Recording on every `SetNum` or `ChooseTime` would also keep half-made choices the player abandoned. I capture `currentNum`, the duration and `Type` in locals before the post, because the callback runs later. The dictionaries are written before `ratUI.PostRatUnion(true, Type)`, since that call reloads the panel.

For the duration I store the toggle index, not the hours. The existing mapping already gives it for free. `timeCode` is 1, 2 or 3 for 1, 3 or 6 hours, and `ChooseTime` maps toggle indices 0, 1 and 2 to those same hours, so the index is `timeCode - 1`.

To restore the duration I turn on `chooses[idx]` rather than setting `currentTime` and the text by hand. The toggle's listener calls `ChooseTime(idx)`, which sets `currentTime`, writes the "0{0}:00:00" text, calls `SetGold` and sets `openTime.isOn` to false. That last step only collapses a list that `SetShow` has already scaled to zero. This keeps the toggle's visual state in step with `currentTime`. If I set the fields directly, the toggles would show nothing chosen while a duration is active, and the next toggle interaction would behave inconsistently. The earlier loop in `SetShow` has just set every toggle off, so setting one on really changes its value and fires the listener. I guard the index against `chooses.Length` in case the toggle list is shorter than expected.

The count goes through `SetNum`, clamped with `Mathf.Clamp` to `0..ratUI.RatNum`. The free-rat total changes between collections, and `Add` and `InputChange` already keep the count within `RatNum`, so a restored value must obey the same bound. A facility with no entry gets 0 from `TryGetValue`, and without a stored index no toggle is turned on. That reproduces today's 0 rats, "00:00:00" and gold 0 exactly. I still set `currentTime = 0` and the zero text before restoring. Then `SetGold` inside `SetNum` never multiplies by a stale duration, and the text is right whenever no duration is restored.

The collecting branch is untouched. It still shows `collect.num` and runs the countdown. Nothing is sent to the server differently. The `SCollect` payload and the time codes stay as they are, and the memory lives only in the component instance, so no stored format is involved. The player can still clear the offer with Delete or by turning the toggle off, which goes through `CancelChoose` as before.

Here is an example at level 2. The player starts the farm with 4 rats for 3 hours, which is toggle index 1 and timeCode 2. After the collection ends, `RatNum` is 5. Today the idle panel shows 0 rats and "00:00:00", and the gold is 0. With the change it shows 4 rats and "03:00:00", and the gold is 20 × 2 × 3 × 4 = 480. If only 2 rats are free, the count is clamped to 2 and the gold becomes 240. If the mine panel is opened without ever having been started, it still shows 0 and "00:00:00".

A test should pin down several cases. A facility that was never started keeps the zero defaults. After a successful start, the count and toggle are restored. The restored count is clamped when `RatNum` drops. A failed start, such as `lack_of_gold`, records nothing. One facility's memory does not leak into another's. I also update the file header comment and the comment in `StartCollect`, since both describe how the idle panel starts out and what happens on success.

@@ -2,7 +2,9 @@
  * Drives the detail panel for one collection facility (farm, mine or fish). RatUI calls SetShow
  * with fresh server data, and SetShow puts the panel into one of two modes. When a collection is
  * running, the panel counts down its remaining time with the rat animation playing. Otherwise the
- * player picks a rat count and a duration, and the panel shows the gold cost. Changes to the count
+ * player picks a rat count and a duration, and the panel shows the gold cost. The count and
+ * duration last started for the facility are offered again, with the count clamped to the free
+ * rats. Changes to the count
  * or duration pass through SetNum, ChooseTime or CancelChoose, all of which recompute the gold
  * through SetGold. Starting or ending a collection posts to the server and then asks ratUI to
  * reload the whole panel.
@@ -44,6 +46,13 @@
     private int currentTime;
     private int currentNum;
 
+    /// <summary>
+    /// The rat count and duration toggle index last started for each facility, offered again the
+    /// next time that facility is shown idle. They are kept only while this panel exists.
+    /// </summary>
+    private readonly Dictionary<View.FacilityType, int> lastNums = new Dictionary<View.FacilityType, int>();
+    private readonly Dictionary<View.FacilityType, int> lastTimeIdxs = new Dictionary<View.FacilityType, int>();
+
     private const string IDLE = "idle";
     private const string ATTACK = "attack";
 
@@ -153,9 +162,19 @@
             numInput.interactable = start.interactable = openTime.interactable = add.interactable = delete.interactable = true;
             start.GetComponentInChildren<Text>().color = Color.white;
 
-            SetNum(0);
             currentTime = 0;
             timeLeave.text = "00:00:00";
+
+            // Offer the setup last started for this facility. The count is clamped to the free
+            // rats, which may have changed since; a facility never started gets 0.
+            lastNums.TryGetValue(type, out int lastNum);
+            SetNum(Mathf.Clamp(lastNum, 0, ratUI.RatNum));
+            if (lastTimeIdxs.TryGetValue(type, out int lastIdx) && lastIdx >= 0 && lastIdx < chooses.Length)
+            {
+                // Turning the toggle on goes through ChooseTime, which sets currentTime, the time
+                // text and the gold.
+                chooses[lastIdx].isOn = true;
+            }
 
             over.interactable = false;
             over.GetComponentInChildren<Text>().color = Color.grey;
@@ -266,13 +285,19 @@
                 break;
         }
 
-        // On success the whole panel is reloaded with isStart set, so only the facility just
-        // started gets the start flag on its rat item.
+        // On success the count and duration are remembered for this facility, then the whole
+        // panel is reloaded with isStart set, so only the facility just started gets the start
+        // flag on its rat item. timeCode - 1 is the index of the toggle that chose the duration.
+        View.FacilityType startType = Type;
+        int startNum = currentNum;
+        int startIdx = timeCode - 1;
         HttpManager.PostWithResp(GameConfig.CollectStart, new View.SCollect(Type, currentNum, timeCode), (resp) =>
         {
             switch (resp.code)
             {
                 case Code.success:
+                    lastNums[startType] = startNum;
+                    lastTimeIdxs[startType] = startIdx;
                     ratUI.PostRatUnion(true, Type);
                     EventManager.Instance.QueueEvent(new ReGetTimeEvent());
                     break;
